ExerciseRecord can lose or half-apply session data when sessions are put into it. Appending a record's own sessions to itself throws after the first one has gone in, and copying a record onto itself empties it. A source that fails midway leaves the receiving record partly filled. Self-appending should work, self-copying should change nothing, and a failure while reading or cloning sessions should leave the receiver's data intact.

Both AddSets and CopyTo change the receiving list while they are still reading their input. AddSets walks loc and calls dots.Add for each element as it comes. CopyTo calls klon.dots.Clear() and only then starts cloning from dots. That is harmless while the input is independent of the receiver and never fails, but neither method makes sure of that.

Take a record holding sessions A, B and C whose own GetSets() result is passed to AddSets. GetSets is a live view, so the first Add modifies the list that the foreach is enumerating. The next step throws InvalidOperationException, and the record is left with four sessions: A, B, C, A. With the input gathered first, the same call ends with six: A, B, C, A, B, C. CopyTo is quieter and worse: with klon being the same record, Clear drops all three sessions, the loop finds nothing to clone, and the method carries on without complaint. The existing comment says failure reasons are cleared too, so they would go the same way.

The cure in both places is to finish reading before writing. In AddSets I collect loc into a pending list and append that in one go. I keep a plain foreach for the collecting instead of handing loc to the List constructor, because a null argument then still fails with the NullReferenceException it gives today. Calling dots.AddRange(loc) directly would cope with the list itself, but a lazy query over it would still be read during the append. In CopyTo I clone into a separate list before clearing the target. That alone would save the sessions in a self-copy, yet it would swap them for clones and do nothing for the failure reasons, so an early return for the same reference is the cleaner answer there.

The ordering also settles the failure case. If the third CloneSession throws while copying into a record that holds five sessions, the target ends up with two clones today; with the clones prepared up front it keeps its five. Likewise, a sequence that throws partway through AddSets no longer leaves its first elements behind. A caller that relied on that partial result would notice, though I doubt anyone does. The price is a short-lived list of references per call, which is small beside cloning the sessions. The segmenter, which passes a Skip and Take slice of another record's sessions, gets the same sessions in the same order as now.

Tests should pin down four things: self-append doubles the sequence in order, a sequence that throws midway leaves the count unchanged, self-copy keeps the very same session instances and the failure reasons, and an ordinary CopyTo onto a filled record still replaces its sessions instead of merging. A failing clone deserves a test as well if a TrackingSession can be made to throw, which still has to be checked.

@@ -90,7 +90,17 @@
 
 	public void AddSet(TrackingSession i) => dots.Add(i);
 
-	public void AddSets(IEnumerable<TrackingSession> loc) { foreach (var i in loc) dots.Add(i); }
+	/// <summary>
+	/// Appends all of loc, or nothing if reading it fails. loc may be a view over this record's own
+	/// sessions: GetSets is live, so the input is read to its end before the first one is appended.
+	/// </summary>
+	public void AddSets(IEnumerable<TrackingSession> loc)
+	{
+		var pending = new List<TrackingSession>();
+		foreach (var i in loc)
+			pending.Add(i);
+		dots.AddRange(pending);
+	}
 
 	public ExerciseMode GetExerciseMode() { return mode; }
 
@@ -118,11 +128,21 @@
 
 	public void CopyTo(ExerciseRecord klon)
 	{
-		// The target's sessions and failure reasons are cleared first so it ends as a copy rather
-		// than a merge. Its own source is left unchanged because that field is readonly.
+		// A record is already a copy of itself, and clearing the target would empty the source too.
+		if (ReferenceEquals(klon, this))
+			return;
+
+		// Every session is cloned before the target is touched, so a failing clone leaves the
+		// target as it was.
+		var copies = new List<TrackingSession>(dots.Count);
+		foreach (var i in dots)
+			copies.Add(i.CloneSession());
+
+		// The target's old sessions and failure reasons are cleared before the new ones go in, so
+		// it ends as a copy rather than a merge. Its own source is left unchanged because that
+		// field is readonly.
 		klon.dots.Clear();
-		foreach (var i in dots)
-			klon.dots.Add(i.CloneSession());
+		klon.dots.AddRange(copies);
 		klon.SetExerciseId(GetExerciseId());
 		klon.Weight = Weight;
 		klon.SetExerciseMode(GetExerciseMode());
